The IExplorerBrowser declaration is noisier than the contract it describes. Each of its fifteen methods repeats a long, two-part marker just to say that the native HRESULT is returned as it is, and a whole namespace import exists only for that. Parameter layout is uneven too: some marshaled parameters sit inline while others are broken over several lines. Please make the declarations short and uniform, so that the method order and marshaling can be checked against the native interface at a glance. The COM contract and everything callers see must stay exactly the same.

Every method in this interface carries MethodImpl with MethodImplOptions.PreserveSig. That is correct: the runtime hands the native HRESULT back as the return value instead of turning a failure into an exception. But it is the general-purpose way to say it, with an attribute meant for many options and an enum member that selects the one needed here. Said fifteen times, it makes up much of the text, and the part that differs from method to method is harder to pick out.

The platform has a dedicated attribute for exactly this, PreserveSig in System.Runtime.InteropServices, which the file already imports for ComImport, Guid and MarshalAs. Both spellings set the same preservesig implementation flag on the method in metadata, so the interop layer cannot tell them apart. Once all fifteen methods use the short one, nothing in the interface needs System.Runtime.CompilerServices, and that import can go. It has to be all of them: a mixture would keep the import alive and leave a reader wondering whether the two spellings mean different things.

The second source of noise is layout. SetPropertyBag and SetEmptyText keep MarshalAs on the same line as the parameter, while BrowseToObject and FillFromObject put the attribute, the object parameter and the flags each on a line of their own. Advise is split although it has only two short parameters, and GetCurrentView mixes both habits. I bring these four to the inline form the others already use. The longest line, FillFromObject or GetCurrentView, becomes fairly wide, but one signature per line is what makes a comparison with the native declaration easy.

I considered going further and dropping the HRESULT returns in favour of void methods that throw. That would remove the marker altogether, but it changes the contract: callers that inspect a result would stop compiling, and failures would arrive as exceptions. I also leave the repeated UnmanagedType.IUnknown alone. For an object parameter on a COM interface the default marshaling is a VARIANT, so removing that attribute would pass the wrong thing to native code. It looks repetitive, but it carries information.

Two things must not move. The first is method order, because an InterfaceIsIUnknown interface maps declaration order straight to vtable slots. With three slots taken by IUnknown, Initialize is slot 3 and GetCurrentView is slot 17, and that holds before and after. The second is each parameter's type, direction and marshaling: prc stays a ref RECT, rcBrowser stays a RECT by value, pdwCookie stays an out uint, and riid stays LPStruct. Parameter names stay as well, in case a caller uses named arguments.

Take a GetCurrentView call for an interface the view does not support, where native code returns 0x80004002. Under the present lines the caller receives that value as the HRESULT result and no exception is raised. Under the new lines the same flag is set, so the same value comes back in the same way. If the marker were lost on that method, the runtime would treat the declared HRESULT as an extra trailing out parameter and throw on failure, so a slip here would be a real break and not a cosmetic one.

Advise shows the same on the success path. If native code returns 0 and writes 7 to the cookie, the caller gets an HRESULT of 0 and pdwCookie equal to 7, whether the two parameters sit on one line or three. Passing 7 on to Unadvise works as it does now. Line breaks inside a parameter list have no meaning to the compiler, so the only part that deserves care is keeping each MarshalAs attached to its own parameter.

A test can pin this down without starting Explorer. It would reflect over the interface and assert that GetMethodImplementationFlags includes PreserveSig for each of the fifteen methods, which catches a marker forgotten on any of them. A second assertion on Marshal.GetComSlotForMethodInfo, expecting 3 for Initialize and 17 for GetCurrentView, guards the order. Both should hold against the present declarations and the new ones alike, which is the point of the exercise.

@@ -6,7 +6,6 @@
  * be passed back to Unadvise. Every method keeps the native HRESULT because of PreserveSig.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using callback.ShellBoost.Core.WindowsShell;
 
@@ -21,70 +20,59 @@
         /// pfs is a raw pointer rather than a ref FOLDERSETTINGS, so the caller decides whether to
         /// supply settings here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Initialize(IntPtr hwndParent, ref RECT prc, IntPtr pfs);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Destroy();
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT SetRect(IntPtr phdwp, RECT rcBrowser);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT SetPropertyBag([MarshalAs(UnmanagedType.LPWStr)] string pszPropertyBag);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT SetEmptyText([MarshalAs(UnmanagedType.LPWStr)] string pszEmptyText);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT SetFolderSettings(ref FOLDERSETTINGS pfs);
 
         /// <summary>
         /// Keep the returned cookie, because Unadvise needs that exact value to detach psbe.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT Advise(
-            IExplorerBrowserEvents psbe,
-            out uint pdwCookie);
+        [PreserveSig]
+        HRESULT Advise(IExplorerBrowserEvents psbe, out uint pdwCookie);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT Unadvise(uint dwCookie);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT SetOptions(EXPLORER_BROWSER_OPTIONS dwFlag);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT GetOptions(out EXPLORER_BROWSER_OPTIONS pdwFlag);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT BrowseToIDList(IntPtr pidl, SBSP uFlags);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT BrowseToObject(
-            [MarshalAs(UnmanagedType.IUnknown)]
-            object punk,
-            SBSP uFlags);
+        [PreserveSig]
+        HRESULT BrowseToObject([MarshalAs(UnmanagedType.IUnknown)] object punk, SBSP uFlags);
 
         /// <summary>
         /// punk is marshaled as a bare IUnknown, so any COM object can be passed.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT FillFromObject(
-            [MarshalAs(UnmanagedType.IUnknown)]
-            object punk,
-            EXPLORER_BROWSER_FILL_FLAGS dwFlags);
+        [PreserveSig]
+        HRESULT FillFromObject([MarshalAs(UnmanagedType.IUnknown)] object punk, EXPLORER_BROWSER_FILL_FLAGS dwFlags);
 
-        [MethodImpl(MethodImplOptions.PreserveSig)]
+        [PreserveSig]
         HRESULT RemoveAll();
 
         /// <summary>
         /// LPStruct passes riid by pointer, matching a native REFIID. ppv comes back as a plain
         /// object that the caller casts to the interface named by riid.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        HRESULT GetCurrentView(
-            [MarshalAs(UnmanagedType.LPStruct)] Guid riid, 
-            [MarshalAs(UnmanagedType.IUnknown)]
-            out object ppv);
+        [PreserveSig]
+        HRESULT GetCurrentView([MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
     }
 }
